The special story list goes stale and jumps around whenever the view model reports a chapter change. It only recounts the list it fetched on entry, so chapters that were unlocked, added or updated while the panel is open do not show until the player leaves and comes back. Every reload also scrolls the table back to the top, which takes the player away from the hero they were looking at. A change notification should show the current chapters and keep the player's place in the list. Opening the panel should still start at the top. A reload that is still pending when the panel closes should not run afterwards.

The view fetches its chapters in one place only. In `OnEnter`, `_chapterVOs = _viewModel.GetSpecialStoryActorChapters ()` runs and then `Refresh ()` is called. `Refresh` is also subscribed directly to `_viewModel.SpecialChapterChanged` in `AddListener`. All it does is turn `_chapterVOs.Count` into `_count` and start `RefreshChapters` on `Game.Mono`. The header comment says this openly: on a change it recounts the list fetched in `OnEnter` without fetching again. If the view model hands out a fresh list on each call, which is probably the case, a change notification reloads the table with the same old data. The notification then gains nothing, and the comment records a gap rather than a design choice.

The second problem is in `RefreshChapters`. It assigns `_tableView.dataSource = this`, waits 0.02 s, and then tweens the scroll rect to 0.999 and to 1, which is the top. That is correct when the panel opens. It is wrong when a chapter changes while the player is scrolled halfway down, because the list snaps back to the first hero.

A third issue follows from those two. Nothing keeps the coroutine handle, so two notifications in quick succession start two coroutines. They both set the data source and both fight over the scroll position. Nothing stops a pending coroutine when the view exits either. `Game.Mono` probably outlives this view, so a reload started just before exit still runs its tweens on a scroll rect whose view is being torn down.

My plan is to separate the two reasons for a reload. Entering the panel keeps today's behaviour: the list was fetched just now and the table scrolls to the top. A change notification fetches the list again from the view model and reloads the table without moving the player. That needs a handler of its own, `OnSpecialChapterChanged`, which does the fetch and then calls `Refresh (false)`. `Refresh` gains a `scrollToTop` argument. Because of that argument it can no longer be subscribed directly to the event, whose delegate matches the old parameterless `Refresh`, so `AddListener` and `RemoveListener` subscribe and unsubscribe the new handler. They still come in a matching pair, and the comment next to `+=` stays true once it names the handler. The handler has the same parameterless shape `Refresh` had, so the event type does not change.

One alternative is to keep refetching inside `Refresh` itself so that both paths share it. Then `OnEnter` would fetch twice. It would also hide the fact that only the change path needs fresh data and only the enter path needs the jump to the top. Another alternative is to keep the normalized position and restore it. That breaks when the row count changes: 0.5 of ten rows and 0.5 of four rows are different heroes. I keep the distance scrolled from the top in pixels instead, taken from `_scrollRect.content.anchoredPosition.y`. With a top-anchored content, which `TableView` probably sets up, that value grows as the player scrolls down. After the reload I turn it back into a normalized position for the new row count.

That conversion needs the content height, and the file already knows it. Every row is 292 high, returned by `GetHeightForRowInTableView`. I give the value a name, `ROW_HEIGHT`, and use it in both places so the two cannot drift apart. The scrollable range is `_count * ROW_HEIGHT` minus the viewport height. For the viewport I use `_scrollRect.viewport` if it is set, and otherwise the scroll rect's own RectTransform. This assumes `TableView` adds no padding or spacing between rows, which is probably true given that it only asks for row heights. The target is one minus the clamped offset divided by the scrollable range. If the list is no taller than the viewport there is nothing to scroll, and the target is 1.

Here are some values. Say there are 10 rows (2920 high), a viewport 1000 high, and a player 960 pixels down. Today a change notification reloads and ends at normalized 1, the first hero. With the new lines the scrollable range is 1920 and the target is 1 − 960/1920 = 0.5, so the player stays where they were. If the refetched list has only 4 rows, the content is 1168 high and the range is 168. The offset 960 clamps to 168 and the target is 0, the bottom of the shorter list, instead of an empty area. With 3 rows the content is 876, smaller than the viewport, and the target is 1. A negative offset caused by elastic overscroll clamps to 0, which also gives 1.

I keep the small nudge that the enter path uses, a 0.01 s tween to a nearby value before the 0-second tween to the target. It is probably there to make `TableView` recompute its visible cells after the data source is reassigned. The preserve path nudges 0.001 below the target, or 0.001 above it when the target is below 0.001, so the nudge stays within 0 to 1. For the 0.5 case that means 0.499 and then 0.5.

The moment the offset is captured matters. `RefreshChapters` assigns the data source, which probably reloads the table and may reset the content position. If a second notification arrives during the 0.02 s wait and I read the offset again then, I could read the reset value and lose the player's place. So `Refresh` captures the offset into `_keptOffset` only when no reload is pending. When one is pending, `Refresh` stops that coroutine and keeps the offset it already has. The coroutine handle comes from `Game.Mono.StartCoroutine`. `Game.Mono` is probably a MonoBehaviour, so `StopCoroutine` with that handle is the matching call. The coroutine clears the handle when it finishes, so the next notification reads a fresh offset.

The scroll-to-top request has to survive the same supersession. If `OnEnter` starts a top reload and a notification arrives before the wait ends, the second reload must not turn the opening of the panel into a "keep position" reload. A `_scrollToTopPending` flag that `Refresh (true)` sets and the coroutine clears handles this. Any reload that replaces an enter reload still goes to the top.

`OnExit` is empty today. It stops a pending reload and clears its handle, resets the pending-top flag, and calls `DOKill` on the scroll rect, so neither a delayed reload nor a running tween touches the list after exit. `DOKill` comes from DG.Tweening, which is already imported. The scroll tweens probably target the ScrollRect, so this kills exactly those tweens.

`_count` and `_chapterVOs` are still updated together, before the coroutine runs. If `TableView` asks for cells while a reload is pending, the row count and the list it indexes still agree, and the `GetCellForRowInTableView` comment stays accurate. A null list still gives 0 rows. The file header and the `Refresh` and `RefreshChapters` doc comments are rewritten to describe the refetch, the two scroll modes and the superseding of a pending reload.

Callers see no new API. The view is still shown through `ShowView<SpecialStoryView>()`, and opening it looks the same as before. A test, or a manual check, should cover these cases. Opening the panel lands at the top. A change while scrolled halfway keeps the same hero in view and shows the refetched chapters. A change that shortens the list clamps to its end. A change during the opening wait still ends at the top. Closing the panel during the wait leaves the scroll untouched.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's special chapters in a scrolling table of hero cells. Init binds the
  * components, prepares a hidden SpecialStoryHeroItem template and adds a TableView. OnEnter shows
- * the companion views, fetches the chapter list once and calls Refresh. Refresh is also subscribed
- * to the view model's SpecialChapterChanged from AddListener until RemoveListener. It only
- * recounts the list fetched in OnEnter and reloads the table, without fetching again.
+ * the companion views, fetches the chapter list and reloads the table scrolled to the top. From
+ * AddListener until RemoveListener the view model's SpecialChapterChanged fetches the list again
+ * and reloads the table while keeping the player's scroll offset from the top of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
 	public const string UI_RES_NAME = "SpecialStoryPanel";
 
+	const float ROW_HEIGHT = 292f;
+
 	UIText _titleText;
 	UIButton _backButton;
 	UIButton _helpButton;
@@ -30,6 +32,13 @@
 	List<SpecialChapterVO> _chapterVOs;
 
 	int _count;
+
+	// The reload in flight on Game.Mono, or null when none is pending.
+	Coroutine _refreshCoroutine;
+	// Set by an entering reload; survives being superseded by a change reload.
+	bool _scrollToTopPending;
+	// Scroll offset from the top of the content, taken before a reload resets it.
+	float _keptOffset;
 	
 	public override void Init()
 	{
@@ -59,30 +68,70 @@
 		Game.ViewManager.ShowView <SpecialStoryTopView> ();
 		Game.ViewManager.ShowView <MainButtonView> ();
 		_chapterVOs = _viewModel.GetSpecialStoryActorChapters ();
-		Refresh ();
+		Refresh (true);
+	}
+
+	/// <summary>
+	/// Handles SpecialChapterChanged: fetches the chapter list again, since the one from OnEnter may
+	/// be stale, and reloads the table without jumping back to the top.
+	/// </summary>
+	void OnSpecialChapterChanged(){
+		_chapterVOs = _viewModel.GetSpecialStoryActorChapters ();
+		Refresh (false);
 	}
 
 	/// <summary>
 	/// The row count comes from _count rather than the list, so it is set before the coroutine
-	/// assigns the data source. A null list gives 0 rows, so no cell reads from it.
-	/// </summary>
-	void Refresh(){
+	/// assigns the data source. A null list gives 0 rows, so no cell reads from it. A reload that
+	/// is still pending is replaced; the scroll offset is kept from before the first of them, and
+	/// a pending request to scroll to the top is kept too.
+	/// </summary>
+	void Refresh(bool scrollToTop){
 		if (_chapterVOs != null)
 			_count = _chapterVOs.Count;
 		else
 			_count = 0;
-		Game.Mono.StartCoroutine (RefreshChapters());
-	}
-	
-	/// <summary>
-	/// After setting the data source it waits 0.02 s, then tweens the scroll to 0.999 and then to
-	/// 1, the top of the list.
+		if (scrollToTop)
+			_scrollToTopPending = true;
+		if (_refreshCoroutine == null)
+			_keptOffset = _scrollRect.content.anchoredPosition.y;
+		else
+			Game.Mono.StopCoroutine (_refreshCoroutine);
+		_refreshCoroutine = Game.Mono.StartCoroutine (RefreshChapters());
+	}
+	
+	/// <summary>
+	/// After setting the data source it waits 0.02 s. When scrolling to the top it tweens the
+	/// scroll to 0.999 and then to 1, the top of the list; otherwise it nudges next to the kept
+	/// offset's position and then settles on it.
 	/// </summary>
 	IEnumerator RefreshChapters(){
 		_tableView.dataSource = this;
 		yield return new WaitForSeconds (0.02f);
-		_scrollRect.DOVerticalNormalizedPos (0.999f, 0.01f);
-		_scrollRect.DOVerticalNormalizedPos (1f, 0f);
+		if (_scrollToTopPending) {
+			_scrollToTopPending = false;
+			_scrollRect.DOVerticalNormalizedPos (0.999f, 0.01f);
+			_scrollRect.DOVerticalNormalizedPos (1f, 0f);
+		} else {
+			float target = GetNormalizedPosForOffset (_keptOffset);
+			float nudge = target >= 0.001f ? target - 0.001f : target + 0.001f;
+			_scrollRect.DOVerticalNormalizedPos (nudge, 0.01f);
+			_scrollRect.DOVerticalNormalizedPos (target, 0f);
+		}
+		_refreshCoroutine = null;
+	}
+
+	/// <summary>
+	/// Turns an offset from the top of the content into a vertical normalized position for the
+	/// current row count, clamped to the scrollable range. A list no taller than the viewport
+	/// gives 1, the top.
+	/// </summary>
+	float GetNormalizedPosForOffset(float offset){
+		RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+		float scrollable = _count * ROW_HEIGHT - view.rect.height;
+		if (scrollable <= 0f)
+			return 1f;
+		return 1f - Mathf.Clamp (offset, 0f, scrollable) / scrollable;
 	}
 	
 	public override void AddListener(){
@@ -90,15 +139,15 @@
 		UIEventTrigger.Get (_backButton).onClick = OnClickBackButton;
 		UIEventTrigger.Get (_helpButton).onClick = OnClickHelpButton;
 		// Must be paired with the removal in RemoveListener; otherwise the view model keeps
-		// calling Refresh on this view after it is removed.
-		_viewModel.SpecialChapterChanged += Refresh;
+		// calling OnSpecialChapterChanged on this view after it is removed.
+		_viewModel.SpecialChapterChanged += OnSpecialChapterChanged;
 	}
 	
 	public override void RemoveListener(){
 		base.RemoveListener ();
 		UIEventTrigger.Get (_backButton).onClick = null;
 		UIEventTrigger.Get (_helpButton).onClick = null;
-		_viewModel.SpecialChapterChanged -= Refresh;
+		_viewModel.SpecialChapterChanged -= OnSpecialChapterChanged;
 	}
 	
 	
@@ -117,7 +166,7 @@
 	
 	public float GetHeightForRowInTableView (TableView tableView, int row)
 	{
-		return 292f;
+		return ROW_HEIGHT;
 	}
 	
 	/// <summary>
@@ -145,6 +194,12 @@
 	
 	public override void OnExit(){
 		base.OnExit ();
+		if (_refreshCoroutine != null) {
+			Game.Mono.StopCoroutine (_refreshCoroutine);
+			_refreshCoroutine = null;
+		}
+		_scrollToTopPending = false;
+		_scrollRect.DOKill ();
 
 
 	}
